The struct setters cover their properties unevenly. A force, a relative force or a body's velocity can't be set along every axis, a transform's rotation relative to its parent can't be set by angle at all, and two-axis setting exists only for world position, in the XY plane. Callers have to write the copy and assignment by hand wherever there is a hole. Fill these holes, and offer both XY and XZ pairs for position, local position, local scale and velocity. Follow the existing naming and calling forms, and leave the present setters behaving as they do.

The class exists so that a caller can change part of a struct property without spelling out the copy. Its value depends on a caller being able to guess a name and find it there. Once the guess fails for some axes, people go back to writing the copy by hand, and the helper is used in one place and bypassed in the next.

The Rigidbody section shows the problem most plainly. It consists of SetVelocityX and nothing else: it reads r.velocity into vel, sets x and assigns the whole vector back. Nothing corresponds to y, which is the axis a jump needs, or to z. The property is a Vector3 with three equal components, so stopping at x is simply an omission.

ConstantForce has a smaller version of the same hole. The force setters end at y and the next method already belongs to relativeForce, whose own setters also end at y before the velocity section starts. A relative force along z is a push along the body's forward axis, probably the most natural thing to want from relativeForce in a 3D scene, so it is odd that it is the missing one.

Rotation has a different gap. The setters there write t.eulerAngles, which is the rotation in world space. For position, the class also has a local family, and its comment says that a local value is relative to the parent. Rotation has no such counterpart, so a caller who wants to turn a child within its parent has nothing suitable to call, and the world setter gives a wrong answer as soon as the parent is turned.

Take a parent turned 90 degrees about y and a child whose local angles are (0, 30, 0), so its world angles are (0, 120, 0). Suppose the child should sit at 45 degrees within the parent. With the present lines the nearest call sets the world y to 45, which leaves the child at a local y of 315, well away from the intended 45. Writing localEulerAngles instead gives local angles of (0, 45, 0) and a world y of 135, up to float rounding.

The last hole is the pairs. World position has an XY setter, but the XZ plane, which is the ground in a scene where y is up, has none, and neither local position, local scale nor velocity has any pair. Two single-axis calls do reach the same final value, but they read and write the engine property twice, and the first write leaves the object in a half-changed state that nobody asked for.

Velocity makes the case for XZ. Say a falling body has velocity (3, -9.5, 0) and the caller wants it to move at 5 along x and 2 along z while it keeps falling. Today the x setter produces (5, -9.5, 0) and there is no call for z, so the caller ends up copying the vector by hand. With SetVelocityXZ(5, 2) the body gets (5, -9.5, 2) in one write, and the fall speed is whatever was read.

I considered a single general setter taking an axis argument, or nullable components where null means keep. It would cover every combination with fewer methods, but it would be a second way of calling beside the named setters, and it would make each call site harder to read. A private helper that returns a changed copy of a Vector3 would shorten the bodies a little, yet the file would then hold two styles, or I would have to rewrite every working setter for no gain. Plain methods in the existing shape are longer but need no explanation.

I stop at XY and XZ for the pairs. Those are the screen plane and the ground plane, the two that have an obvious use, and offering the same two for all four properties makes the set easy to remember. YZ pairs would be complete on paper but I can't think of a caller who would want one often. I leave pairs out for forces and angles too: for forces the need is weaker, and for angles, setting two of three Euler values while keeping the third is seldom what anyone means.

Local angles need a caution in the code. Unity derives localEulerAngles from the stored rotation when it is read, so the two axes that are kept may return in a different but equivalent form: a y set as -90 reads as 270. An x beyond 90 is worse, since a rotation set as (100, 0, 0) typically reads back as (80, 180, 180), and a later single-axis write starts from those numbers. That comes with Euler angles as such and I don't try to hide it, but a short comment at the first local setter should say that the kept axes are recomputed.

The pair setters take two floats, so the compiler cannot catch swapped arguments. The parameters are therefore named after the axes they set, x with y or x with z, in the same order as the letters in the method name. The XZ position and velocity setters also get a short summary saying that y is kept, because that is the whole reason to choose them over assigning a new Vector3.

Existing callers should notice nothing. The program calls the static form to set position z to -8 and to 0, and to set a material's alpha to 0, and all of the new methods have names of their own, so none of those calls can bind to something else. The one remaining risk is another static class that already defines an extension with one of these names on the same type, which would make an extension-style call ambiguous; I consider that unlikely, but a build of the whole project has to confirm it.

The class summary needs to change along with this. It says the class sets one component of a struct property, which stops being a fair description once pairs are a regular part of it. I reword it to cover one component or two in a single write, and the line about the extension and static calling forms can stand, since it holds for the new methods as well.

A test should give each property three distinct values, call one setter, and check both that the named axes took the new values and that the others kept theirs; distinct values matter because the likely mistake in code this repetitive is a copied body that sets the wrong axis or writes back to the wrong property. For the local angles, the child under a parent turned by 90 degrees is the case to pin down, comparing rotations with a tolerance instead of comparing raw angles. For relative force along z, the check should also confirm that force itself is untouched, as the two differ only by the property name.

@@ -7,7 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Set one component of a struct property: copy the struct, change the component, write it back.
+/// Set one component of a struct property, or two in a single write: copy the struct, change the
+/// named components, write it back.
 /// Called as extensions (t.SetPositionX(v)) or in static form (StructCopyExt.SetPositionZ(t, v)).
 /// </summary>
 public static class StructCopyExt {
@@ -44,6 +45,16 @@
 		t.position = p;
 	}
 
+	/// <summary>
+	/// Ground-plane counterpart of SetPositionXY: y, the height, is kept.
+	/// </summary>
+	public static void SetPositionXZ (this Transform t, float x, float z) {
+		Vector3 p = t.position;
+		p.x = x;
+		p.z = z;
+		t.position = p;
+	}
+
 	// Transform.localPosition
 	public static void SetLocalPositionX (this Transform t, float v) {
 		// This is relative to the parent, so it gives a different place than SetPositionX whenever
@@ -65,6 +76,20 @@
 		t.localPosition = p;
 	}
 
+	public static void SetLocalPositionXY (this Transform t, float x, float y) {
+		Vector3 p = t.localPosition;
+		p.x = x;
+		p.y = y;
+		t.localPosition = p;
+	}
+
+	public static void SetLocalPositionXZ (this Transform t, float x, float z) {
+		Vector3 p = t.localPosition;
+		p.x = x;
+		p.z = z;
+		t.localPosition = p;
+	}
+
 	// Transform.localScale
 	public static void SetLocalScaleX (this Transform t, float v) {
 		Vector3 s = t.localScale;
@@ -81,6 +106,20 @@
 	public static void SetLocalScaleZ (this Transform t, float v) {
 		Vector3 s = t.localScale;
 		s.z = v;
+		t.localScale = s;
+	}
+
+	public static void SetLocalScaleXY (this Transform t, float x, float y) {
+		Vector3 s = t.localScale;
+		s.x = x;
+		s.y = y;
+		t.localScale = s;
+	}
+
+	public static void SetLocalScaleXZ (this Transform t, float x, float z) {
+		Vector3 s = t.localScale;
+		s.x = x;
+		s.z = z;
 		t.localScale = s;
 	}
 
@@ -105,6 +144,27 @@
 		t.eulerAngles = e;
 	}
 
+	// Transform.localEulerAngles
+	public static void SetLocalEulerAngleX (this Transform t, float v) {
+		// This is relative to the parent, while eulerAngles is in world space. The kept axes are
+		// recomputed from the stored rotation here too, so they can come back in another form.
+		Vector3 e = t.localEulerAngles;
+		e.x = v;
+		t.localEulerAngles = e;
+	}
+
+	public static void SetLocalEulerAngleY (this Transform t, float v) {
+		Vector3 e = t.localEulerAngles;
+		e.y = v;
+		t.localEulerAngles = e;
+	}
+
+	public static void SetLocalEulerAngleZ (this Transform t, float v) {
+		Vector3 e = t.localEulerAngles;
+		e.z = v;
+		t.localEulerAngles = e;
+	}
+
 	// ConstantForce.force and ConstantForce.relativeForce
 	public static void SetForceX (this ConstantForce c, float v) {
 		Vector3 f = c.force;
@@ -118,6 +178,12 @@
 		c.force = f;
 	}
 
+	public static void SetForceZ (this ConstantForce c, float v) {
+		Vector3 f = c.force;
+		f.z = v;
+		c.force = f;
+	}
+
 	/// <summary>
 	/// relativeForce acts along the body's local axes, while force acts along the world axes.
 	/// </summary>
@@ -133,10 +199,45 @@
 		c.relativeForce = f;
 	}
 
+	public static void SetRelativeForceZ (this ConstantForce c, float v) {
+		Vector3 f = c.relativeForce;
+		f.z = v;
+		c.relativeForce = f;
+	}
+
 	// Rigidbody.velocity
 	public static void SetVelocityX (this Rigidbody r, float v) {
 		Vector3 vel = r.velocity;
 		vel.x = v;
+		r.velocity = vel;
+	}
+
+	public static void SetVelocityY (this Rigidbody r, float v) {
+		Vector3 vel = r.velocity;
+		vel.y = v;
+		r.velocity = vel;
+	}
+
+	public static void SetVelocityZ (this Rigidbody r, float v) {
+		Vector3 vel = r.velocity;
+		vel.z = v;
+		r.velocity = vel;
+	}
+
+	public static void SetVelocityXY (this Rigidbody r, float x, float y) {
+		Vector3 vel = r.velocity;
+		vel.x = x;
+		vel.y = y;
+		r.velocity = vel;
+	}
+
+	/// <summary>
+	/// Sets the horizontal motion and keeps y, so a falling or jumping body goes on doing so.
+	/// </summary>
+	public static void SetVelocityXZ (this Rigidbody r, float x, float z) {
+		Vector3 vel = r.velocity;
+		vel.x = x;
+		vel.z = z;
 		r.velocity = vel;
 	}
 
